In DetectInvalidParams, the rule for when a parameter counts as invalid is written out in full for each of the six controls. It also appears twice per control, once for range parameters and once for list parameters, with the same two-state test both times. Any change to the rule has to be repeated in twelve places, and a missed one would make a single control behave differently without notice. The rule should be stated once and apply to all six controls. What panelParent is told, and when the scan stops, must stay as they are.

DetectInvalidParams asks one question of each parameter object it looks up: is this a range or list parameter whose ValueType is Invalid or OutOfRange? If it is, panelParent is told true and the method returns. That question is spelled out for every one of the six controls, and inside each control it is spelled out twice, first under RangeConfigParam and then under ListConfigParam. The two halves differ only in the enum member they compare and in the flag they assign.

The cause is that the decision has no place of its own. It is mixed into the lookup code, so every control needs its own copy of the test, the null check on panelParent and the return. A reader has to compare long, nearly identical conditions to be sure that the fourth control really follows the same rule as the second. Nothing in the code enforces that they agree; only careful copying does.

The two flags, condionForRangeType and condionForListType, add to the noise. They are declared at the top of the method, which suggests that they carry something from one control to the next. They do not: each is assigned immediately before it is tested, and the comment above them has to explain that only the latest assignment is read. Once the rule is in one place, neither flag has a purpose, and the comment goes with them.

I want a small private method, ReportIfInvalid, that takes the BaseConfigParam and does the whole decision. It returns false if the parameter is neither a range nor a list parameter, and returns false if its ValueType is neither Invalid nor OutOfRange. Otherwise it tells panelParent true, provided panelParent is not null, and returns true. Each control then needs a single line that calls it and returns when the answer is true.

I considered a pure predicate that leaves the notification at the call sites. That would remove the doubled condition but still leave six copies of the null check on panelParent, the HandleInvalidValue(true) call and the return. Since every flagged parameter is handled in exactly the same way, keeping the report with the decision removes more repetition, and the name says that the method reports as well as tests.

I also considered turning the six controls into a loop. That is tempting, but it would mean settling on a common type for the controls and rewriting how each one leads to its parameter object. The lookup through getWindowParent().retrieveFieldFirstLevel and the cast to BaseConfigParam are a separate matter from the validity rule. I prefer to leave them where they are, so that this step can be checked by reading one condition and six identical calls.

The null check on baseConfigParamObj stays at each control, directly around the new call. The helper can therefore use its argument without testing it, exactly as the present conditions do. A parameter object that the lookup does not find is still skipped, and the scan moves on to the next control.

Take a list parameter on the second control whose ValueType is OutOfRange, with panelParent set. Under the present lines the range comparison fails, the list comparison succeeds, condionForListType becomes true, HandleInvalidValue(true) is called and the method returns before the third control. Under the new lines the first test in ReportIfInvalid lets the list type through, the second lets OutOfRange through, HandleInvalidValue(true) is called once, true comes back and DetectInvalidParams returns at the same point.

Now take a parameter that is neither range nor list but whose ValueType is Invalid. Today both type comparisons fail, neither flag is touched and the scan continues. With the helper, the first test returns false before ValueType is read, so the scan continues as well. That order matters to me: testing the type first means ValueType is still consulted only for the two types the rule covers.

A subtle case is a null panelParent. The present code guards the notification but puts the return outside that guard, so a flagged value ends the scan even when there is nobody to tell. The helper has to return true on that path rather than tie its result to whether a report was made. I move the existing remark about this into the summary of the helper, because that is where someone might otherwise be tempted to tidy the return value.

There is one small internal difference. For a range parameter that passes, the present code calls GetParamType again for the list comparison, whereas the new condition stops at the first comparison. GetParamType is probably a plain accessor, so this should have no effect, and no other result, order or argument changes. I still call it inline rather than store it in a local, which keeps the comparisons in the form the code already uses.

The final report is unaffected. HandleInvalidValue(false) is still reached only when none of the six calls has returned true, and it is still made once, behind its own null check. The helper never reports false itself. If it did, a passing first control could announce that everything is fine before the later ones had been examined, so its summary describes only the true report.

Nothing is needed elsewhere. DetectInvalidParams keeps its name, its public access and its empty parameter list, and the call that ctrl_DisplayUnit makes to it alongside setVisualProp works as before. The helper is private, so it adds nothing that other classes could come to depend on. The comments that introduce each control as having the same lookup and test remain true, and are now easier to confirm.

A test should pin down the combinations through a panelParent that records its calls. Range and list parameters with Invalid or OutOfRange should each give exactly one true and no false, while another parameter type marked Invalid should not be flagged. I would place the flagged parameter on the first control in one case and on the sixth in another, since all the call sites have to be wired up. With all six acceptable, the record should hold a single false, and a null panelParent with a flagged value should finish without an exception.

@@ -32,10 +32,6 @@
 				// Starts at -1, which fails the bounds test below, until a control supplies its
 				// own index.
 				int curIndex = -1;
-				// Both flags are overwritten in every block, so only the latest assignment is ever
-				// read.
-				bool condionForRangeType = false;
-				bool condionForListType = false;
 
 				// The control's index selects its field description in vFieldProp. The bounds test
 				// stops a value such as -1 or vFieldProp.Count from throwing on the indexer.
@@ -55,29 +51,7 @@
 					DTMOm.BaseConfigParam baseConfigParamObj = (DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(mcFieldProp.sAppClassName, mcFieldProp.sAppClassFieldName);				
 					if (baseConfigParamObj != null)
 					{                        
-                            // Range parameters are flagged when their value is marked either
-                            // Invalid or OutOfRange.
-                            if (baseConfigParamObj.GetParamType() == DTMOm.BaseVar.ParamType.RangeConfigParam)
-							{
-                                condionForRangeType = baseConfigParamObj.ValueType == DTMOm.BaseConfigParam.eValueType.Invalid || baseConfigParamObj.ValueType == DTMOm.BaseConfigParam.eValueType.OutOfRange;
-								if (condionForRangeType == true)
-								{
-									// The return happens even if panelParent is null, so a flagged
-									// value still stops further checks.
-									if (panelParent != null) panelParent.HandleInvalidValue(true);
-									return;
-								}
-							}
-                            // List parameters get the same two-state test as range parameters.
-                            if (baseConfigParamObj.GetParamType() == DTMOm.BaseVar.ParamType.ListConfigParam)
-							{
-                                condionForListType = baseConfigParamObj.ValueType == DTMOm.BaseConfigParam.eValueType.Invalid || baseConfigParamObj.ValueType == DTMOm.BaseConfigParam.eValueType.OutOfRange;
-								if (condionForListType == true)
-								{
-									if (panelParent != null) panelParent.HandleInvalidValue(true);
-									return;
-								}
-							}
+						if (ReportIfInvalid(baseConfigParamObj)) return;
 					}
 				}
 
@@ -95,24 +69,7 @@
 					DTMOm.BaseConfigParam baseConfigParamObj = (DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(mcFieldProp.sAppClassName, mcFieldProp.sAppClassFieldName);				
 					if (baseConfigParamObj != null)
 					{
-                            if (baseConfigParamObj.GetParamType() == DTMOm.BaseVar.ParamType.RangeConfigParam)
-							{
-                                condionForRangeType = baseConfigParamObj.ValueType == DTMOm.BaseConfigParam.eValueType.Invalid || baseConfigParamObj.ValueType == DTMOm.BaseConfigParam.eValueType.OutOfRange;
-								if (condionForRangeType == true)
-								{
-									if (panelParent != null) panelParent.HandleInvalidValue(true);
-									return;
-								}
-							}
-                            if (baseConfigParamObj.GetParamType() == DTMOm.BaseVar.ParamType.ListConfigParam)
-							{
-                                condionForListType = baseConfigParamObj.ValueType == DTMOm.BaseConfigParam.eValueType.Invalid || baseConfigParamObj.ValueType == DTMOm.BaseConfigParam.eValueType.OutOfRange;
-								if (condionForListType == true)
-								{
-									if (panelParent != null) panelParent.HandleInvalidValue(true);
-									return;
-								}
-							}
+						if (ReportIfInvalid(baseConfigParamObj)) return;
 					}                    
 				}				
 				
@@ -128,24 +85,7 @@
 					DTMOm.BaseConfigParam baseConfigParamObj = (DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(mcFieldProp.sAppClassName, mcFieldProp.sAppClassFieldName);				
 					if (baseConfigParamObj != null)
 					{                        
-                            if (baseConfigParamObj.GetParamType() == DTMOm.BaseVar.ParamType.RangeConfigParam)
-							{
-                                condionForRangeType = baseConfigParamObj.ValueType == DTMOm.BaseConfigParam.eValueType.Invalid || baseConfigParamObj.ValueType == DTMOm.BaseConfigParam.eValueType.OutOfRange;
-								if (condionForRangeType == true)
-								{
-									if (panelParent != null) panelParent.HandleInvalidValue(true);
-									return;
-								}
-							}
-                            if (baseConfigParamObj.GetParamType() == DTMOm.BaseVar.ParamType.ListConfigParam)
-							{
-                                condionForListType = baseConfigParamObj.ValueType == DTMOm.BaseConfigParam.eValueType.Invalid || baseConfigParamObj.ValueType == DTMOm.BaseConfigParam.eValueType.OutOfRange;
-								if (condionForListType == true)
-								{
-									if (panelParent != null) panelParent.HandleInvalidValue(true);
-									return;
-								}
-							}
+						if (ReportIfInvalid(baseConfigParamObj)) return;
 					}
 				}
 
@@ -162,24 +102,7 @@
 					DTMOm.BaseConfigParam baseConfigParamObj = (DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(mcFieldProp.sAppClassName, mcFieldProp.sAppClassFieldName);				
 					if (baseConfigParamObj != null)
 					{
-                            if (baseConfigParamObj.GetParamType() == DTMOm.BaseVar.ParamType.RangeConfigParam)
-							{
-                                condionForRangeType = baseConfigParamObj.ValueType == DTMOm.BaseConfigParam.eValueType.Invalid || baseConfigParamObj.ValueType == DTMOm.BaseConfigParam.eValueType.OutOfRange;
-								if (condionForRangeType == true)
-								{
-									if (panelParent != null) panelParent.HandleInvalidValue(true);
-									return;
-								}
-							}
-                            if (baseConfigParamObj.GetParamType() == DTMOm.BaseVar.ParamType.ListConfigParam)
-							{
-                                condionForListType = baseConfigParamObj.ValueType == DTMOm.BaseConfigParam.eValueType.Invalid || baseConfigParamObj.ValueType == DTMOm.BaseConfigParam.eValueType.OutOfRange;
-								if (condionForListType == true)
-								{
-									if (panelParent != null) panelParent.HandleInvalidValue(true);
-									return;
-								}
-							}
+						if (ReportIfInvalid(baseConfigParamObj)) return;
 					}
 				}           
 
@@ -195,24 +118,7 @@
 					DTMOm.BaseConfigParam baseConfigParamObj = (DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(mcFieldProp.sAppClassName, mcFieldProp.sAppClassFieldName);				
 					if (baseConfigParamObj != null)
 					{
-                            if (baseConfigParamObj.GetParamType() == DTMOm.BaseVar.ParamType.RangeConfigParam)
-							{
-                                condionForRangeType = baseConfigParamObj.ValueType == DTMOm.BaseConfigParam.eValueType.Invalid || baseConfigParamObj.ValueType == DTMOm.BaseConfigParam.eValueType.OutOfRange;
-								if (condionForRangeType == true)
-								{
-									if (panelParent != null) panelParent.HandleInvalidValue(true);
-									return;
-								}
-							}
-                            if (baseConfigParamObj.GetParamType() == DTMOm.BaseVar.ParamType.ListConfigParam)
-							{
-                                condionForListType = baseConfigParamObj.ValueType == DTMOm.BaseConfigParam.eValueType.Invalid || baseConfigParamObj.ValueType == DTMOm.BaseConfigParam.eValueType.OutOfRange;
-								if (condionForListType == true)
-								{
-									if (panelParent != null) panelParent.HandleInvalidValue(true);
-									return;
-								}
-							}
+						if (ReportIfInvalid(baseConfigParamObj)) return;
 					}
 				}
 
@@ -229,24 +135,7 @@
 					DTMOm.BaseConfigParam baseConfigParamObj = (DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(mcFieldProp.sAppClassName, mcFieldProp.sAppClassFieldName);				
 					if (baseConfigParamObj != null)
 					{
-                            if (baseConfigParamObj.GetParamType() == DTMOm.BaseVar.ParamType.RangeConfigParam)
-							{
-                                condionForRangeType = baseConfigParamObj.ValueType == DTMOm.BaseConfigParam.eValueType.Invalid || baseConfigParamObj.ValueType == DTMOm.BaseConfigParam.eValueType.OutOfRange;
-								if (condionForRangeType == true)
-								{
-									if (panelParent != null) panelParent.HandleInvalidValue(true);
-									return;
-								}
-							}
-                            if (baseConfigParamObj.GetParamType() == DTMOm.BaseVar.ParamType.ListConfigParam)
-							{
-                                condionForListType = baseConfigParamObj.ValueType == DTMOm.BaseConfigParam.eValueType.Invalid || baseConfigParamObj.ValueType == DTMOm.BaseConfigParam.eValueType.OutOfRange;
-								if (condionForListType == true)
-								{
-									if (panelParent != null) panelParent.HandleInvalidValue(true);
-									return;
-								}
-							}
+						if (ReportIfInvalid(baseConfigParamObj)) return;
 					}
 				}				
 
@@ -254,6 +143,21 @@
 				// are acceptable.
 				if (panelParent != null) panelParent.HandleInvalidValue(false);
 			}
+		}
+
+		/// <summary>
+		/// Reports true to panelParent when the given range or list parameter is marked Invalid or
+		/// OutOfRange. The result is true for such a parameter even if panelParent is null, so a
+		/// flagged value still stops further checks.
+		/// </summary>
+		private bool ReportIfInvalid(DTMOm.BaseConfigParam baseConfigParamObj)
+		{
+			// Parameters of any other type never count as invalid.
+			if (baseConfigParamObj.GetParamType() != DTMOm.BaseVar.ParamType.RangeConfigParam && baseConfigParamObj.GetParamType() != DTMOm.BaseVar.ParamType.ListConfigParam) return false;
+			if (baseConfigParamObj.ValueType != DTMOm.BaseConfigParam.eValueType.Invalid && baseConfigParamObj.ValueType != DTMOm.BaseConfigParam.eValueType.OutOfRange) return false;
+
+			if (panelParent != null) panelParent.HandleInvalidValue(true);
+			return true;
 		}
 
 		/// <summary>
